The sound settings dialog accepts OK even when sound is on and one of the chosen .wav files no longer exists, for example because it was moved or deleted since it was first picked. The broken path is silently saved, and the alarm sound then fails later with no hint why. Before accepting, OK should name any missing files and let the user either keep the settings or stay in the dialog to fix them.

When OK is clicked and someone is subscribed, the handler reads the checkbox, builds a SystemParametersArgs from majorPath, minorPath and warningPath, raises SystemParametersEventCompleted and closes. Nothing looks at whether those paths still point to files. The paths come from two places: the browse handlers, where the file existed at the time it was picked, and the constructor, which copies whatever was passed in. In the program, the main window copies the result straight into its current parameters and treats any non-empty path as a sound to play. So a stale path from earlier settings passes through this dialog untouched and is accepted as valid.

I want OK to warn about this, and only when it matters. If sound is switched off, missing files are harmless, so the check runs only when the checkbox is on. An empty or null path already means "no sound for this level", because the main window skips empty paths. Those are not reported. Every other path is tested with File.Exists. The missing ones are gathered with a StringBuilder and shown in a single Yes/No warning owned by the dialog. Yes goes on exactly as today. No returns before the event is raised, so the dialog stays open and the user can browse again.

I considered refusing missing files outright, but a sound file on a removable or network drive may be briefly unreachable. A hard block would stop someone from saving a deliberate choice, so a confirmation fits better. I also considered checking inside each browse handler, but those paths come from OpenFileDialog and already exist. The real gap is the constructor-seeded paths, which only OK sees together. I put the check inside the existing subscriber branch, after isOpenSound is read. That keeps the comment about reading the checkbox only when someone is subscribed true. With no subscriber nothing is stored, so there is nothing to warn about. Returning from inside the try skips Close, which is the behaviour I want. The file header describes the OK flow, so it needs a sentence about the prompt. The change needs System.IO and System.Text imports.

Two examples. Suppose sound is on, majorPath is C:\Sounds\alarm.wav and that file has been deleted, minorPath exists, and warningPath is empty. Today OK raises the event with all three paths and closes. With the change, a warning lists C:\Sounds\alarm.wav alone, since the empty warning path is skipped. No leaves the dialog open with nothing sent, and Yes sends the same three paths as before. In the same situation with sound switched off, no prompt appears and behaviour is identical to today.

A test should pin down three things: no prompt when sound is off, no prompt when every non-empty path exists, and no event raised when the user answers No.

@@ -3,10 +3,13 @@
  * sound on or off. The constructor seeds the three full paths from an incoming
  * SystemParametersArgs and shows only each file's name. The browse handlers replace a path and its
  * displayed name. On OK, a new SystemParametersArgs built from the stored paths and the checkbox
- * state goes to SystemParametersEventCompleted subscribers, and then the window closes. Cancel
- * closes the window without raising the event.
+ * state goes to SystemParametersEventCompleted subscribers, and then the window closes. When sound
+ * is on and a chosen file no longer exists, OK first asks whether to keep the settings; answering
+ * No leaves the dialog open. Cancel closes the window without raising the event.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -141,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists every stored path that names no existing file and asks whether to keep the
+        /// settings anyway. Null or empty paths mean no sound and are not reported. Returns true
+        /// when nothing is missing or the user answers Yes.
+        /// </summary>
+        private bool ConfirmMissingSoundFiles()
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string path in new string[] { majorPath, minorPath, warningPath })
+            {
+                if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+                {
+                    missing.AppendLine(path);
+                }
+            }
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "The following sound files cannot be found:" + Environment.NewLine + missing.ToString()
+                + Environment.NewLine + "Save these settings anyway?",
+                "Open Sound File", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void btnOk_ClickHandler(object sender, RoutedEventArgs e)
         {
             try
@@ -149,6 +178,11 @@
                 {
                     // The checkbox state is read only when someone is subscribed.
                     bool isOpenSound = boxOpenSound.IsChecked.Value;
+                    // Declining the prompt keeps the dialog open and raises nothing.
+                    if (isOpenSound && !ConfirmMissingSoundFiles())
+                    {
+                        return;
+                    }
                     // Full paths go out, not the displayed file names. Any path the user did not
                     // browse for is the one passed to the constructor.
                     SystemParametersEventCompleted(this, new SystemParametersArgs(isOpenSound, majorPath, minorPath, warningPath));
